The convenience Send overloads of the email provider promise a (success, message) result, but they throw whenever the message itself cannot be built. This happens with an unusable sender or recipient address, a subject the mail classes reject, or an attachment file that cannot be opened. When it happens, attachments that were already opened are not released, so their files can stay locked. Every overload should report such failures through its result, the same way a failed SMTP send is reported, and should release every attachment it opened, whatever step fails.

Right now only the public Send(MailMessage) honours the tuple contract. It wraps the SMTP call in a try, logs the exception, and returns false with the exception's message joined by a space to the inner exception's message, or to an empty string when there is none. Every other overload funnels into the private Send that takes the two recipient sequences, the sender, subject, attachments, body and the HTML flag. That method builds the MailMessage entirely outside any try. Callers who rely on the boolean therefore get an exception instead, and only for failures that happen before the SMTP call.

Several things can fail there. The object initializer runs new MailAddress(from), which throws for a malformed or null sender. The loops call message.To.Add and message.Bcc.Add for each address, and these throw for a malformed entry or a null one. A null entry is easy to produce through the overloads that wrap a single string in new[] { to }. Assigning Subject can also be rejected by the mail classes, for instance when it contains line breaks. The attachments are worse, because Files opens them before this method runs at all: it maps each non-empty filename to new Attachment(f) and materialises the list. A missing or locked file throws straight out of the public overload, before any message exists.

The resource handling shares the same root. Attachments are created eagerly by the overload and only handed to the message at the very end, after the address loops. If the sender address throws inside the initializer, the using statement never gets a message to dispose, and the already opened file attachments belong to nobody. If a recipient throws inside the using block, the message is disposed, but the attachments were never added to it, so they are not disposed either. Their file handles stay open until finalisation, which on a server can keep a report file locked long after the failed call. The dictionary overload behaves the same way with caller streams, wrapping them in attachments that nothing disposes on failure.

So the cause is the order of work. Attachments come into existence before the only owner that would clean them up, and all construction sits outside the error handling. I want the private Send to create the message first, do every step that can fail inside one try, and open each attachment only at the moment it is added to the message. Anything opened is then owned by the message, and the using block disposes it on every path, including the catch.

To make opening lazy, the private method takes factories, one Func<Attachment> per attachment, in place of ready-made attachments. Files keeps its filtering of null and empty names but returns closures that call new Attachment(f) when invoked. For the dictionary overload I add a small iterator that yields a closure per entry. Because an iterator is deferred, even a null dictionary fails inside the try and is reported as false, instead of throwing from Enumerable.Select in the public method. The overload signatures and their parameter names do not change, so existing callers compile and behave the same when nothing goes wrong.

I considered two alternatives the code itself suggests. The first is putting a try around each public overload. That means eight copies of the same catch, and it still leaves the ownership gap, because an attachment created before the failing line would still leak. The second is catching inside Files and returning an empty list. That would silently send mail without the requested file, which is worse than reporting failure. Deferring creation into the single place that owns the message solves both problems at once.

The message text should match what callers already parse or display from SMTP failures. So I pull the inner-message concatenation out of the existing catch into a small static helper and use it from both catch sites. The SMTP path then returns exactly the same string it does today. Construction failures get the same shape: the exception message, a space, and the inner message if there is one. The new catch also logs through _log.Error with the exception, naming the recipients and subject. That mirrors the information line the SMTP path writes and leaves the existing log calls alone.

The order inside the try is deliberate: sender, subject, recipients, and only then attachments. If an address is bad, no file is ever opened, which is cheaper and avoids touching the disk for a message that cannot go anywhere. Each factory's result goes straight into message.Attachments. If the third file fails to open, the first two already belong to the message and are released when the using block ends. Body and IsBodyHtml stay in the initializer, since those setters do not validate anything.

Take an example: a list with one valid address, a valid sender, and filename "report.pdf" where the file does not exist. Today Files throws a file-not-found exception from inside Send(to, from, subject, filename, ...) and the caller never sees a tuple. Afterwards the addresses are set, the factory throws inside the try, the error is logged, and the call returns false with that exception's message followed by a single trailing space, since there is no inner exception. Now take an existing file with the sender "not an address". Today the file is opened first, then MailAddress throws inside the initializer, and the opened attachment leaks. Afterwards the sender fails before the file is touched, and the result is false with the format exception's message.

The behaviour a caller will notice is this: calls that used to throw during construction now return false with a message and log an error. Successful sends are unchanged, and so are failures raised by SmtpClient itself, which still go through the same catch and produce the same text. One subtle point stays as it is: disposing the message also disposes the caller's MemoryStreams passed through the dictionary overload. That was true before, and I leave it alone. The class summary should now state the guarantee that no Send overload throws for an unusable message.

Tests should pin down several cases. An invalid sender, an invalid or null recipient, and a missing attachment file should each give false from the convenience overloads, without an exception reaching the caller. Deleting or reopening the existing attachment file after a failed call caused by a bad recipient should succeed, which proves its handle was released. A null attachment dictionary should give false rather than throwing. A failure with an inner exception should still return both messages joined by a space, exactly as the SMTP path formats them today.

I also want to check that empty and null filenames are still skipped, so the overloads that pass no file still send without attachments. I will probably also confirm that no code elsewhere relies on catching these construction exceptions, though, given the tuple contract, that seems unlikely.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Sends through an SMTP server with System.Net.Mail; port 587 (submission) uses STARTTLS.
+    /// Every Send overload reports failure through its result, including a sender, recipient, subject or
+    /// attachment that cannot be used, and releases any attachment it opened; none of them throws.
     /// </summary>
     public class EmailProvider : IEmailProvider
     {
@@ -37,29 +39,51 @@
             }
             catch (Exception ex)
             {
-                string inner = ex.InnerException != null ? ex.InnerException.Message : string.Empty;
                 _log.Error(ex, ex.Message);
-                return (false, ex.Message + " " + inner);
+                return (false, Describe(ex));
             }
         }
 
-        private (bool, string) Send(IEnumerable<string> to, IEnumerable<string> bcc, string from, string subject, IEnumerable<Attachment> attachments, string body, bool isHtml)
+        private static string Describe(Exception ex)
         {
-            using (MailMessage message = new MailMessage { From = new MailAddress(from), Subject = subject, Body = body, IsBodyHtml = isHtml })
+            string inner = ex.InnerException != null ? ex.InnerException.Message : string.Empty;
+            return ex.Message + " " + inner;
+        }
+
+        private (bool, string) Send(IEnumerable<string> to, IEnumerable<string> bcc, string from, string subject, IEnumerable<Func<Attachment>> attachments, string body, bool isHtml)
+        {
+            using (MailMessage message = new MailMessage { Body = body, IsBodyHtml = isHtml })
             {
-                foreach (string address in to ?? Enumerable.Empty<string>())
-                    message.To.Add(address);
-                foreach (string address in bcc ?? Enumerable.Empty<string>())
-                    message.Bcc.Add(address);
-                foreach (Attachment attachment in attachments)
-                    message.Attachments.Add(attachment);
+                try
+                {
+                    message.From = new MailAddress(from);
+                    message.Subject = subject;
+                    foreach (string address in to ?? Enumerable.Empty<string>())
+                        message.To.Add(address);
+                    foreach (string address in bcc ?? Enumerable.Empty<string>())
+                        message.Bcc.Add(address);
+                    // Open each attachment only as it is added, so the message owns and disposes it on every path.
+                    foreach (Func<Attachment> attachment in attachments)
+                        message.Attachments.Add(attachment());
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex, $"Could not prepare email to {string.Join(", ", to ?? Enumerable.Empty<string>())} : {subject}");
+                    return (false, Describe(ex));
+                }
                 return Send(message);
             }
         }
 
-        private static IEnumerable<Attachment> Files(params string[] filenames)
+        private static IEnumerable<Func<Attachment>> Files(params string[] filenames)
         {
-            return filenames.Where(f => !string.IsNullOrEmpty(f)).Select(f => new Attachment(f)).ToList();
+            return filenames.Where(f => !string.IsNullOrEmpty(f)).Select(f => (Func<Attachment>)(() => new Attachment(f))).ToList();
+        }
+
+        private static IEnumerable<Func<Attachment>> Streams(Dictionary<string, MemoryStream> streams)
+        {
+            foreach (KeyValuePair<string, MemoryStream> stream in streams)
+                yield return () => new Attachment(stream.Value, stream.Key);
         }
 
         public (bool, string) Send(List<string> to, string from, string subject, string body = "", bool isHtml = true)
@@ -89,7 +113,7 @@
 
         public (bool, string) Send(List<string> to, List<string> bcc, string from, string subject, Dictionary<string, MemoryStream> filename, string body = "", bool isHtml = true)
         {
-            return Send(to, bcc, from, subject, filename.Select(f => new Attachment(f.Value, f.Key)).ToList(), body, isHtml);
+            return Send(to, bcc, from, subject, Streams(filename), body, isHtml);
         }
 
         public (bool, string) Send(string to, string from, string subject, string body = "", bool isHtml = true)
